The regular spin line action for this slot always animates and plays sound for the wild icons plus the fixed icon indexes 19 through 27. Code that creates the action cannot narrow that set, replace it, or limit the effect to the wilds.

Let the creator optionally choose which icons take part besides the wilds. An empty choice means wilds only, and an icon that is already a wild, or is named twice, must not be listed again. Later changes to the creator's own collection must not affect the action. Creators that say nothing must get exactly today's icons in today's order.

The override for a single line starts from a copy of `_wildIndexes` and appends `Enumerable.Range(19, 9)`, the nine indexes 19 through 27. That list then goes to the blink action as its icon indexes. The two numbers are written straight into the method body, so the icons that animate and sound are the same for every instance. The only part that varies is the wild list.

The constructor offers no way around this. It takes wild, bonus and scatter indexes and hands them all to the base class, and its own body is empty. A creator could try to steer the effect by changing the wild list, but that list also goes to the base class, where it probably serves wild handling beyond this one animation. Even then the fixed nine would still be appended, so the set could grow but never shrink. The choice of animated icons needs its own input, separate from what counts as a wild.

I want that input to be a trailing optional constructor parameter, `additionalIconIndexes`, defaulting to null. The regular spin animation component creates this action with a direct constructor call, and an optional last parameter lets that call compile and behave as it does now. A subclass hook would also work, but it would demand a new class for every variation of what is really a short list of numbers. A settable property would leave a window in which the action exists with the wrong icons.

Null and empty need different meanings. Null means the creator expressed no preference and gets the standard range. Empty is a deliberate request for wilds only. Treating both as the standard range would make the wilds-only case impossible to express, and treating both as empty would silently strip nine icons from existing creators. I name the two numbers `FirstStandardIconIndex` and `StandardIconCount`, so the default is stated once beside the field that can override it.

Suppose the wild list is just 0. Today the blink action receives 0, 19, 20 and so on up to 27, ten entries in all. With no additional list given, the new code takes the null branch and produces the same ten in the same order. With 21 and 22 supplied it produces 0, 21, 22, and with an empty list it produces only 0.

A chosen list also makes overlap with the wilds easy to create by accident. If the wilds are 0 and the creator supplies 0, 21, 21, a plain append would give 0, 0, 21, 21. I have not established what the blink action does with a repeated index, so I prefer not to send one: each supplied index is added only if it is not in the list yet, giving 0, 21. These lists are short, so a `Contains` check on the list is enough. The null branch keeps its plain append. If a wild ever falls within 19 through 27, today's list holds it twice, and I leave that result alone because existing creators must see no difference.

Timing deserves some care. The field is assigned in this class's constructor body, which runs after the base constructor. Should the base constructor itself build line actions, the override would find the field still null. In that case the null branch yields the standard icons instead of failing, so existing creators are safe either way. A supplied list, however, would be ignored for actions built that early. Whether the base class defers this work still has to be checked before anyone relies on the option; it probably does, given that the action is requested per line.

I copy the supplied list in the constructor instead of keeping the reference. The override reads it each time it is asked for a line, so a creator that reuses or clears its list afterwards would otherwise change the icons partway through the wins. The existing method already copies the wild list to keep its additions out of the base class's data, and this follows the same care in the other direction. The comments need attention too: the header claims that every constructor argument is forwarded to the base class, which stops being true, and the remark about the extended list does not fit a wilds-only result.

A test should pin the icon indexes that reach the blink action: the standard ten for a single wild of 0 when nothing is supplied, only the wild for an empty list, and the chosen indexes after the wilds in the order supplied. It should also cover an index that repeats a wild or another supplied entry, and a supplied list modified after construction. One more check belongs on the wild list itself, which must have the same contents after several lines are processed.

@@ -1,8 +1,9 @@
 /*
  * Line win action for regular spins that reuses the expandable wild line behavior. It changes only
- * which icons animate and play sound on a single line. Every constructor argument is forwarded to
- * the base class unchanged. For each line, the override builds the icon list and wraps a
- * sound-and-blink expandable wild action with CollectLineAction.
+ * which icons animate and play sound on a single line. The constructor arguments shared with the
+ * base class are forwarded unchanged. The optional list of additional icon indexes is kept here and
+ * selects the icons that take part besides the wilds. For each line, the override builds the icon
+ * list and wraps a sound-and-blink expandable wild action with CollectLineAction.
  */
 using Autofac;
 using TelmeRia.Core;
@@ -22,6 +23,15 @@
 {
     internal class Slot135RegularSpinLineAction : RegularSpinExpandableWildLineAction
     {
+        // Icons that take part besides the wilds when the creator does not choose any:
+        // the nine indexes 19 through 27.
+        private const int FirstStandardIconIndex = 19;
+        private const int StandardIconCount = 9;
+
+        // Icons chosen by the creator to take part besides the wilds. Null means that nothing was
+        // chosen and the standard icons are used; an empty list means wilds only.
+        private readonly List<int> _additionalIconIndexes;
+
         public Slot135RegularSpinLineAction(
             ReelEngine engine,
             List<List<int>> viewReels,
@@ -36,7 +46,8 @@
             ISoundPlayerWrapper sound,
             IWildEnumerator wildEnumerator,
             IReelAnimationActivator wildActivator,
-            IExpandableWildOperations wildOperations)
+            IExpandableWildOperations wildOperations,
+            List<int> additionalIconIndexes = null)
             : base(
                 engine,
                 viewReels,
@@ -53,6 +64,12 @@
                 wildActivator,
                 wildOperations)
         {
+            // The list is read again for every line, so a copy keeps later changes made by the
+            // creator from altering the icons between lines.
+            if (additionalIconIndexes != null)
+            {
+                _additionalIconIndexes = new List<int>(additionalIconIndexes);
+            }
         }
 
         protected override AbstractIntervalAction GetSingleLineWithSoundAction(Line line)
@@ -61,11 +78,25 @@
             // list.
             var iconIndexes = new List<int>(_wildIndexes); //icons which would play sound and run animations
 
-            // Range(19, 9) yields the nine indexes 19 through 27, which are appended after the
-            // wild indexes.
-            iconIndexes.AddRange(Enumerable.Range(19, 9));
+            if (_additionalIconIndexes == null)
+            {
+                // Nothing was chosen, so the standard icons are appended after the wild indexes.
+                iconIndexes.AddRange(Enumerable.Range(FirstStandardIconIndex, StandardIconCount));
+            }
+            else
+            {
+                // The chosen icons follow the wild indexes in the given order. An index that is
+                // already in the list is skipped, so no icon is listed twice because of the choice.
+                foreach (var iconIndex in _additionalIconIndexes)
+                {
+                    if (!iconIndexes.Contains(iconIndex))
+                    {
+                        iconIndexes.Add(iconIndex);
+                    }
+                }
+            }
 
-            // The extended list is passed as the icon indexes of the blink action, alongside the
+            // The resulting list is passed as the icon indexes of the blink action, alongside the
             // shared engine, line model, renderer and wild activator.
             return CollectLineAction(line, new SingleLineExpandableWildSoundBlinkAction(
                 Engine,
